Loading the business sheet list gets slower as the checkout history grows, even for a single day. To total the pay modes, the query reads and groups the whole checkout detail table once for every amount column, and the person count groups every table record ever stored. Filling in the dish lines then rescans all memos for every line and all lines for every sheet. Make the cost follow the requested period rather than the size of the database. Every amount, person count, dish line and memo text must stay as it is today, on both SQLite and PostgreSQL.

The cost of GetBusinessSheetModels sits in the joins after a1. Eight derived tables, b13, b12, b8, b2, b4, b5, b6 and b7, each read selrofen_u_checkout_detail, group it by ch_payno and return a single sum. None of them mentions the requested period. The date condition stands only in the WHERE clause of the inner query a1, so a request for one day still groups the detail lines of every checkout ever stored, eight times over.

The person count has the same flaw on another table. b11 sums int_person over all of selrofen_u_table per ch_billno, and the join to a1.OrderNo then discards nearly all of those groups. A planner could in theory push the restriction down into a grouped subquery, but I do not want to depend on that for two different database engines. Stating the restriction in the SQL is more reliable.

The second half of the cost is in memory, in GetBusinessSheetDetails. For each dish line, memos.Where walks every memo that was loaded. For each sheet, details.Where walks every dish line. The business sheet path calls this method on the list that GetBusinessSheetModels has just returned, so both halves are paid in one request, and it makes sense to treat them together.

For the SQL I fold the eight sums into conditional sums. Five of them, CancelAmount, CashAmount, WipeAmount, HangAmount and CardAmount, depend only on the code in ch_paymodeno. The other three, RealAmount, VirtualAmount and OtherAmount, also need selrofen_bt_paymode. I keep these as two separate derived tables, reusing the aliases b2 and b13, so the detail table is read twice instead of eight times.

A single derived table would be shorter, but it would make the five code totals go through the join to selrofen_bt_paymode. If a code ever had two rows there, a cash line of 80 would be counted as 160 in CashAmount, whereas today b4 never touches that table and gives 80. The code is probably unique, but the amounts should not rest on that assumption when one extra restricted read avoids it. RealAmount, VirtualAmount and OtherAmount already join that table today, so they behave the same in either case.

The join types need care. RealAmount and OtherAmount use an inner join today, while VirtualAmount uses a left join, so a line whose pay mode row is missing counts as virtual only. In the combined table I use the left join for all three. RealAmount stays correct because a missing row gives an empty flag, which is not 'Y'. OtherAmount needs an explicit test that b.ch_paymodeno is not null, since otherwise such a line would begin to appear there.

Take a checkout with two lines: code '00' with num_realamount 80 and income flag 'Y', and an unknown code 'ZZ' with num_realamount 20. The present lines give CashAmount 80, RealAmount 80, VirtualAmount 20 and OtherAmount 0. The new lines give the same four values: the 'ZZ' line fails the flag test for RealAmount, passes it for VirtualAmount, and is kept out of OtherAmount by the null test. Without that test OtherAmount would become 20.

I leave the ELSE branch out of the conditional sums on purpose. When no line of a checkout matches, SUM then returns null, and the outer ifnull turns it into 0.0 exactly as it does now for an unmatched left join. A checkout without any detail line has no row in b2 or b13 and takes the same route to 0. The CASE tests on a1.ch_state in the outer columns stay, so state 'N' still forces the same columns to 0.

To restrict the aggregates I need the same period condition in more than one place. At present the two branches on IsDaySum append it straight to sql. I put it in a local string instead, append that to a1 at the same position, and use it again in subqueries that select ch_payno or ch_billno from selrofen_u_checkout_master. Writing the condition out again for each use would be fragile, because the rule for state 'P' uses dt_cancel instead of dt_operdate, and a copy that drifted would silently zero amounts.

This restriction cannot lose a row that matters. The subquery uses the same table, the same alias c and the same condition as a1, so each PayNo and OrderNo that a1 can produce is in the set. a1 adds only a left join and a condition that is always true. The IN test also does not multiply rows when several checkouts share one bill number, so PersonCount stays the sum of int_person over the whole bill. A direct join to the checkout table inside b11 would count the persons once per checkout.

The parameters @p1 and @p2 now occur several times in the text. The present condition for the non-daily case already uses each of them twice, so repeated use is nothing new for either provider. The new SQL uses only ifnull, CASE, SUM and IN, and ifnull already goes through the rewrite for PostgreSQL. No branch per provider is needed for the aggregates.

In GetBusinessSheetDetails I index the memos by ChBillno and the dish lines by PayNo with ToLookup. I key the memos on the bill only and leave the IntId and ChTableno comparisons as they are, because one bill probably carries few memos and those comparisons keep their present meaning. A lookup preserves source order within a key, so the comma-joined MakePractice text and the order of Details do not change. A missing key yields an empty sequence, so a sheet without lines still gets an empty list.

With 300 sheets, 3000 dish lines and 600 memos, the present lines evaluate the memo predicate 1,800,000 times and the pay number predicate 900,000 times. With the lookups, each memo and each dish line is keyed once, and each dish line is then compared only with the memos of its own bill. A dictionary of lists would do the same work, but it would need explicit handling of missing keys, which ToLookup already gives.

A test should load a small database with checkouts inside and outside the period and pin every amount column, in both IsDaySum modes. It should include a state 'P' checkout operated before the begin time and cancelled within the range, a state 'N' checkout, a line with an unknown pay mode, a checkout with no detail lines, and two checkouts on one bill to pin PersonCount. For the details, two memos on one dish line and the same line id on two different bills would pin the text and the matching. Running the same cases against both engines is worthwhile, since the SQL text is shared.

@@ -39,8 +39,9 @@
         /// <param name="end">查询结束时间</param>
         private IList<BusinessSheetModel> GetBusinessSheetModels(DateTime begin, DateTime end, bool IsDaySum)
         {
-            // The inner query a1 gives one row per checkout master. The outer query left-joins one
-            // aggregate per pay mode group, each keyed on the pay number, so a checkout with no
+            // The inner query a1 gives one row per checkout master. The outer query left-joins two
+            // aggregates of the detail lines, each keyed on the pay number: b2 for the totals by
+            // pay mode code and b13 for the totals that need the pay mode row. A checkout with no
             // matching detail lines gets 0 through ifnull rather than being dropped. When ch_state
             // is 'N', most amounts are forced to 0. CancelAmount, HangAmount, PersonCount and
             // DueAmount are not forced to 0. WorkNo and Memo take the first selrofen_u_table row
@@ -48,14 +49,14 @@
             string sql = @"select a1.* ,
  	ifnull(b2.CancelAmount,0.0) * 1.00 as CancelAmount,
                 CASE WHEN a1.ch_state = 'N' THEN 0
-                     ELSE ifnull(b4.CashAmount,0.0) * 1.00
+                     ELSE ifnull(b2.CashAmount,0.0) * 1.00
          	 end as CashAmount,
 	CASE WHEN a1.ch_state = 'N' THEN 0
-                     ELSE ifnull(b5. WipeAmount,0.0) * 1.00 end as WipeAmount  ,   
-	ifnull(b6.HangAmount,0.0) * 1.00 as HangAmount,
+                     ELSE ifnull(b2.WipeAmount,0.0) * 1.00 end as WipeAmount  ,   
+	ifnull(b2.HangAmount,0.0) * 1.00 as HangAmount,
 	CASE WHEN a1.ch_state = 'N' THEN
                    0
-               ELSE ifnull(b7.CardAmount,0.0) * 1.00
+               ELSE ifnull(b2.CardAmount,0.0) * 1.00
                end as CardAmount,
  	CASE WHEN a1.ch_state = 'N' THEN
                    0 
@@ -64,11 +65,11 @@
         CASE WHEN a1.ch_state = 'N' THEN
                    0 
                 ELSE
-        ifnull(b12.VirtualAmount,0.0) * 1.00 end as VirtualAmount     ,
+        ifnull(b13.VirtualAmount,0.0) * 1.00 end as VirtualAmount     ,
          case when a1.ch_state = 'N' THEN
                    0 
                 ELSE 
-                   ifnull(b8.OtherAmount,0.0) * 1.00 end as OtherAmount     ,
+                   ifnull(b13.OtherAmount,0.0) * 1.00 end as OtherAmount     ,
         ifnull(b11.PersonCount,0) as PersonCount,
  		1
  		from (   
@@ -198,16 +199,18 @@
             // IsDaySum filters on the business date dt_date. Otherwise each checkout is placed by
             // the time it happened: the operation time for states other than 'P', and the cancel
             // time for 'P'.
+            // The condition is kept apart because the aggregates below are limited by it as well.
+            string period;
             if (IsDaySum)
             {
-                sql += @" c.dt_date BETWEEN @p1 AND @p2 ";
+                period = @" c.dt_date BETWEEN @p1 AND @p2 ";
             }
             else
             {
                 // The ranges include both ends. A 'P' checkout operated before begin but cancelled
                 // inside the range is included, while a 'P' checkout operated inside the range but
                 // cancelled after end is not.
-                sql += @"( ( c.dt_operdate >= @p1
+                period = @"( ( c.dt_operdate >= @p1
                                  AND c.dt_operdate <= @p2
                                 AND NOT c.ch_state = 'P'
                               )
@@ -217,72 +220,47 @@
                                  )
                             ) ";
             }
-            // RealAmount and VirtualAmount split the lines on the pay mode income flag. RealAmount
-            // uses an inner join, while VirtualAmount uses a left join, so a line whose pay mode
-            // is missing from selrofen_bt_paymode counts as virtual. OtherAmount also needs the
-            // pay mode row and leaves out the five codes that have their own columns. Cash, real,
-            // virtual and other sum num_realamount. Cancel, wipe, hang and card sum num_payamount.
-            sql += @"    
+            sql += period;
+            // The aggregates read only the checkouts that a1 returns, not the whole history.
+            string inPeriod = @"FROM selrofen_u_checkout_master as c WHERE " + period;
+            // RealAmount and VirtualAmount split the lines on the pay mode income flag. A line
+            // whose pay mode is missing from selrofen_bt_paymode counts as virtual. OtherAmount
+            // needs the pay mode row and leaves out the five codes that have their own columns.
+            // Those five are summed in b2 without the pay mode table, so its rows cannot affect
+            // them. Cash, real, virtual and other sum num_realamount. Cancel, wipe, hang and card
+            // sum num_payamount.
+            sql += @"
                     ) as a1
-          left join ( 
-       			SELECT SUM(a.num_realamount) as RealAmount,ch_payno
-                   FROM selrofen_u_checkout_detail a,
-                        selrofen_bt_paymode b
-                   WHERE a.ch_paymodeno = b.ch_paymodeno
-                         AND ifnull(b.ch_incomeflag, '') = 'Y'
-            		 group by  a.ch_payno 
-       			) as b13 on a1.payno = b13.ch_payno 			--实收金额  
-          left join ( 
-	        	SELECT SUM(a.num_realamount) as VirtualAmount,a.ch_payno
-	           	FROM selrofen_u_checkout_detail a
-	                left join selrofen_bt_paymode b on a.ch_paymodeno = b.ch_paymodeno 
-                  where ifnull(b.ch_incomeflag, '') <> 'Y'
-	           	group by  a.ch_payno 
-           		) as b12  on a1.PayNo = b12.ch_payno		   		 --虚收金额  
-           left join (
-         		SELECT SUM(a.num_realamount) as OtherAmount,ch_payno
-		           FROM selrofen_u_checkout_detail a,
-		                selrofen_bt_paymode b
-		           WHERE  a.ch_paymodeno = b.ch_paymodeno
-		           and a.ch_paymodeno NOT IN ( '00', 'XX', 'YY', '01', '02' )
-		             group by  a.ch_payno 
-       			) as b8 on a1.payno = b8.ch_payno   		     --其它支付金额  
-       		left join ( 
-	      		SELECT    SUM(a.num_payamount) as CancelAmount ,ch_payno
-	      		FROM      selrofen_u_checkout_detail a
-	            WHERE     a.ch_paymodeno = 'YY'
-	           		group by  a.ch_payno 
-           		) b2  on a1.PayNo = b2.ch_payno     --免单金额
-           	left join(
-	       		 SELECT SUM(a.num_realamount) as CashAmount,ch_payno
-	                   FROM selrofen_u_checkout_detail as a
-	                         where a.ch_paymodeno = '00'
-	                          group by  a.ch_payno 
-       	   		)as  b4 on   a1.payno = b4.ch_payno    --现金支付金额
-      		left join (
-        		SELECT SUM(a.num_payamount) as WipeAmount,ch_payno
-           		FROM selrofen_u_checkout_detail as a
-           		WHERE  a.ch_paymodeno = 'XX'
-            		 group by  a.ch_payno 
-       			) as b5 on a1.payno = b5.ch_payno    --抹零金额            
-      		left join (
-        		SELECT SUM(a.num_payamount) as HangAmount,ch_payno
-           		FROM selrofen_u_checkout_detail as a
-           		WHERE  a.ch_paymodeno = '01'
-             	group by  a.ch_payno 
-       			) as b6 on a1.payno = b6.ch_payno       --挂账金额               
-      		left join (
-        		SELECT SUM(a.num_payamount) as CardAmount,ch_payno
-                   FROM selrofen_u_checkout_detail as a
-                   WHERE  a.ch_paymodeno = '02'
-             	group by  a.ch_payno 
-       			) as b7 on a1.payno = b7.ch_payno     	--充值卡支付金额           
-           
-       		left join (
-	       		 SELECT   SUM(int_person) as PersonCount,ch_billno
-	                     FROM     selrofen_u_table
-	                     group by ch_billno
-	       		)as b11  on a1.OrderNo = b11.ch_billno 			      --人数       
+            left join (
+                SELECT a.ch_payno,
+                       SUM(CASE WHEN a.ch_paymodeno = 'YY' THEN a.num_payamount END) as CancelAmount,   --免单金额
+                       SUM(CASE WHEN a.ch_paymodeno = '00' THEN a.num_realamount END) as CashAmount,    --现金支付金额
+                       SUM(CASE WHEN a.ch_paymodeno = 'XX' THEN a.num_payamount END) as WipeAmount,     --抹零金额
+                       SUM(CASE WHEN a.ch_paymodeno = '01' THEN a.num_payamount END) as HangAmount,     --挂账金额
+                       SUM(CASE WHEN a.ch_paymodeno = '02' THEN a.num_payamount END) as CardAmount      --充值卡支付金额
+                FROM selrofen_u_checkout_detail as a
+                WHERE a.ch_paymodeno IN ( '00', 'XX', 'YY', '01', '02' )
+                      AND a.ch_payno IN ( SELECT c.ch_payno " + inPeriod + @" )
+                group by a.ch_payno
+                ) as b2 on a1.PayNo = b2.ch_payno
+            left join (
+                SELECT a.ch_payno,
+                       SUM(CASE WHEN ifnull(b.ch_incomeflag, '') = 'Y' THEN a.num_realamount END) as RealAmount,       --实收金额
+                       SUM(CASE WHEN ifnull(b.ch_incomeflag, '') <> 'Y' THEN a.num_realamount END) as VirtualAmount,   --虚收金额
+                       SUM(CASE WHEN b.ch_paymodeno IS NOT NULL
+                                     AND a.ch_paymodeno NOT IN ( '00', 'XX', 'YY', '01', '02' )
+                                THEN a.num_realamount END) as OtherAmount                                              --其它支付金额
+                FROM selrofen_u_checkout_detail as a
+                     left join selrofen_bt_paymode as b on a.ch_paymodeno = b.ch_paymodeno
+                WHERE a.ch_payno IN ( SELECT c.ch_payno " + inPeriod + @" )
+                group by a.ch_payno
+                ) as b13 on a1.PayNo = b13.ch_payno
+            left join (
+                SELECT SUM(int_person) as PersonCount,ch_billno
+                FROM selrofen_u_table
+                WHERE ch_billno IN ( SELECT c.ch_billno " + inPeriod + @" )
+                group by ch_billno
+                ) as b11 on a1.OrderNo = b11.ch_billno                --人数
                     ";
             sql += @"order by a1.dt_operdate desc";
             // The provider decides both the parameter classes and the ifnull rewrite, because
@@ -505,9 +483,11 @@
             // to each dish line by bill number, line id and table number.
             sql = string.Format("select a.* from selrofen_u_orderdish_memo as a where trim(a.ch_billno) in( {0} )", billnos);
             var memos = _masterRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<OrderDishMemo>(sql, CommandType.Text);
+            // Indexing by bill number means each line is compared only with its own bill's memos.
+            var memosByBillno = memos.ToLookup(m => m.ChBillno);
             foreach (var item in details)
             {
-                var temp = memos.Where(m => m.ChBillno.Equals(item.OrderNo) && m.IntId == item.IntId && m.ChTableno.Equals(item.TableNo)).ToList();
+                var temp = memosByBillno[item.OrderNo].Where(m => m.IntId == item.IntId && m.ChTableno.Equals(item.TableNo)).ToList();
                 if (temp.Count > 0)
                 {
                     // Several memos on one line are joined with commas in the order the query
@@ -515,11 +495,13 @@
                     item.MakePractice = temp.Select(m => m.VchPrintMemo).Aggregate((joined, next) => { return joined + "," + next; });
                 }
             }
+            // A lookup keeps the query order within each pay number.
+            var detailsByPayNo = details.ToLookup(d => d.PayNo);
             foreach (var sheet in sheets)
             {
                 // Dish lines are shared out to sheets by exact pay number, and a sheet with no
                 // matching line gets an empty list.
-                sheet.Details = details.Where(d => d.PayNo.Equals(sheet.PayNo)).ToList();
+                sheet.Details = detailsByPayNo[sheet.PayNo].ToList();
             }
         }
 
